The order filter stays open after the user picks an order. It only closes when the host page calls ToggleAsync a second time. On pages where the filter works as a drop-down, every host therefore has to watch for the status change and close the view itself. Nothing in the view supports this.

I want an opt-in setting on the view that closes it with its usual collapse animation once a tapped item has set the new order. With the setting off, which must stay the default, behaviour is exactly as it is today.

Today the three tap handlers each do one thing: they assign CurrentStatus. Only the active ascending item flips to descending; any other status becomes that item's ascending value. The assignment goes through OnStatusChanged to UpdateStatus, which refreshes the child items and runs StatusChangedCommand. Opening and closing happen only in ToggleAsync. That method reads the private visibility field, animates ScaleY over 150 ms and settles the field on Open or Close. Nothing links the two halves, so a pick never closes the view.

A host page can work around this by closing the view from the StatusChangedCommand it binds. That is a poor fit. The command also runs when CurrentStatus changes from the bound source, and once from the constructor through UpdateStatus when the command is already set. A host that toggles from there could therefore open a closed view rather than close an open one. The host cannot tell a tap from a programmatic change, and it cannot ask whether the view is open, because visibility is private. Only the view knows that a change came from a tap and what state the animation is in. The decision therefore belongs inside the view.

I will add a bindable bool, CloseOnSelect, defaulting to false and declared next to StatusChangedCommand in the same style as the other properties. It uses the default binding mode, because nothing inside the view writes it back. With false as the default, existing pages get exactly today's behaviour.

The three handlers are identical except for the pair of statuses they use. Rather than add a close call to each of them, I will move the shared rule into one private method, SelectAsync(asc, desc). It applies the existing ternary and then closes when CloseOnSelect is true. Each handler becomes async void and awaits SelectAsync with its own pair. FirstItem_Tapped keeps the comment that explains the flip rule, because the rule still lives behind that call.

The handler names and the (object, TappedEventArgs) signature stay the same, so the XAML hookups are unaffected. Making an event handler async void is the usual pattern for awaiting inside one.

For the close itself I do not want to call ToggleAsync from SelectAsync. ToggleAsync flips whatever state it finds. If the view were somehow closed when a tap landed, a toggle would open it again. I need an operation that only ever closes. I will split the body of ToggleAsync into a private AnimateAsync(bool open). It holds the existing sequence: make the view visible, set Moving, scale to 1 or 0 over 150 ms, settle on Open or Close, and hide the view only after a close. ToggleAsync keeps its Moving guard and calls AnimateAsync with visibility != VisibilityStatus.Open. A new private CloseAsync returns early unless visibility is Open, and otherwise calls AnimateAsync(false).

The guard in CloseAsync, visibility != VisibilityStatus.Open, covers both Close and Moving. That keeps the rule in the visibility field's doc comment that animations never overlap. I will widen that comment, because it currently names only ToggleAsync as ignoring calls while Moving.

I am keeping CloseAsync private on purpose. A public open or close pair would be a separate feature with its own questions, and this task only asks for closing after a pick.

Checking that the split keeps ToggleAsync exact. From Close, the old code captures oldVisibility = Close, scales to 1 because oldVisibility is not Open, and settles on Open. The new code passes open = true, scales to 1 and settles on Open. From Open, the old code scales to 0 and settles on Close. The new code passes open = false, scales to 0 and settles on Close. In both cases IsVisible is set to true before the animation and to visibility != Close after it, as before. The comments about visibility before the animation and hiding after a close move with the lines they describe. The scale comment is reworded to fit the boolean.

Now a worked example. Take CurrentStatus = SecondAsc, an open view and CloseOnSelect true, and tap the first item. Today the status becomes FirstAsc, the items show Asc, None, None, the command runs with FirstAsc, and the view stays open with ScaleY 1. With the change, the first three results are identical. Then CloseAsync sees Open and scales to 0 over 150 ms, and the view ends hidden with visibility Close. The same tap with CloseOnSelect false gives exactly today's result, since SelectAsync skips the close.

Second example: the view is open, CurrentStatus is FirstAsc, CloseOnSelect is true, and the first item is tapped. The status flips to FirstDesc, the command runs, and the view closes. Every tap changes the status under the flip rule, so every tap closes the view when the setting is on. That is the expected drop-down behaviour.

Edge cases. A tap that lands while the opening animation is still running finds visibility Moving. The status still changes, but CloseAsync does nothing, so the view finishes opening and stays open. I think that is preferable to queueing a close or cutting into the running animation. Changing CurrentStatus from the bound source never closes the view, because only the tap handlers reach SelectAsync. The constructor's direct call to UpdateStatus is untouched, so a freshly built view still starts collapsed. Turning CloseOnSelect on or off has no immediate effect; it is read at the moment of the tap.

The header comment says tapping an item reverses its direction or selects it ascending. I will extend that sentence to say the view also closes when CloseOnSelect is set, so the summary stays true.

For tests, I would pin down these cases:
- With CloseOnSelect false, a tap on an open view changes the status and leaves the view open and visible.
- With CloseOnSelect true, the same tap changes the status, runs the command once with the new value, and ends with the view hidden.
- A tap during an opening animation leaves the view open.
- ToggleAsync still alternates open and closed from both starting states.

@@ -3,7 +3,8 @@
  * CurrentStatus is a two-way bindable value naming one item and one direction. Every change to it
  * goes through OnStatusChanged to UpdateStatus, which sets the three child items and runs
  * StatusChangedCommand with the new status. Tapping an item reverses its direction or selects it
- * ascending. ToggleAsync opens or closes the view by animating its vertical scale.
+ * ascending, and closes the view afterwards when CloseOnSelect is set. ToggleAsync opens or closes
+ * the view by animating its vertical scale.
  */
 using System.Windows.Input;
 
@@ -45,11 +46,21 @@
         get => (ICommand)GetValue(StatusChangedCommandProperty);
         set => SetValue(StatusChangedCommandProperty, value);
     }
+    /// <summary>
+    /// When true, tapping an item closes the view once the new order is set. Defaults to false, so
+    /// the view stays open until ToggleAsync is called again.
+    /// </summary>
+    public static BindableProperty CloseOnSelectProperty = BindableProperty.Create(nameof(CloseOnSelect), typeof(bool), typeof(OrderFilterView), defaultValue: false);
+    public bool CloseOnSelect
+    {
+        get => (bool)GetValue(CloseOnSelectProperty);
+        set => SetValue(CloseOnSelectProperty, value);
+    }
 
 
     /// <summary>
-    /// Holds Open, Close or Moving; while Moving, ToggleAsync ignores calls so animations never
-    /// overlap.
+    /// Holds Open, Close or Moving; while Moving, ToggleAsync ignores calls and a tap does not
+    /// close the view, so animations never overlap.
     /// </summary>
     private VisibilityStatus visibility;
 
@@ -75,21 +86,31 @@
         StatusChangedCommand?.Execute(CurrentStatus);
     }
 
-    private void FirstItem_Tapped(object sender, TappedEventArgs e)
+    private async void FirstItem_Tapped(object sender, TappedEventArgs e)
     {
         // Only the active ascending item flips to descending; any other status, including
         // FirstDesc, becomes FirstAsc. The other two handlers follow the same rule.
-        CurrentStatus = CurrentStatus == FilterStatus.FirstAsc ? FilterStatus.FirstDesc : FilterStatus.FirstAsc;
+        await SelectAsync(FilterStatus.FirstAsc, FilterStatus.FirstDesc);
     }
 
-    private void SecondItem_Tapped(object sender, TappedEventArgs e)
+    private async void SecondItem_Tapped(object sender, TappedEventArgs e)
     {
-        CurrentStatus = CurrentStatus == FilterStatus.SecondAsc ? FilterStatus.SecondDesc : FilterStatus.SecondAsc;
+        await SelectAsync(FilterStatus.SecondAsc, FilterStatus.SecondDesc);
     }
 
-    private void ThirdItem_Tapped(object sender, TappedEventArgs e)
+    private async void ThirdItem_Tapped(object sender, TappedEventArgs e)
     {
-        CurrentStatus = CurrentStatus == FilterStatus.ThirdAsc ? FilterStatus.ThirdDesc : FilterStatus.ThirdAsc;
+        await SelectAsync(FilterStatus.ThirdAsc, FilterStatus.ThirdDesc);
+    }
+
+    private async Task SelectAsync(FilterStatus asc, FilterStatus desc)
+    {
+        CurrentStatus = CurrentStatus == asc ? desc : asc;
+        // Only a tap closes the view; a status set from the bound source leaves it as it is.
+        if (CloseOnSelect)
+        {
+            await CloseAsync();
+        }
     }
 
     public async Task ToggleAsync()
@@ -99,16 +120,31 @@
             return;
         }
 
-        var oldVisibility = visibility;
+        // Opens when closed and closes when open.
+        await AnimateAsync(visibility != VisibilityStatus.Open);
+    }
+
+    private async Task CloseAsync()
+    {
+        // Does nothing when already closed or while an animation is running.
+        if (visibility != VisibilityStatus.Open)
+        {
+            return;
+        }
+
+        await AnimateAsync(false);
+    }
+
+    private async Task AnimateAsync(bool open)
+    {
         // Made visible before the animation so that opening from scale 0 to 1 can be seen.
         IsVisible = true;
         visibility = VisibilityStatus.Moving;
-        // Scales to 0 when closing or to 1 when opening, over 150 ms.
-        await this.ScaleYTo(oldVisibility == VisibilityStatus.Open ? 0 : 1, 150);
-        visibility = oldVisibility == VisibilityStatus.Open ? VisibilityStatus.Close : VisibilityStatus.Open;
+        // Scales to 1 when opening or to 0 when closing, over 150 ms.
+        await this.ScaleYTo(open ? 1 : 0, 150);
+        visibility = open ? VisibilityStatus.Open : VisibilityStatus.Close;
         // The view is hidden only after a closing animation has finished.
         IsVisible = visibility != VisibilityStatus.Close;
-
     }
 
     public static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
